Export and consolidation code needs the full set of languages that data has to be maintained in: the default data culture plus the mandatory languages. Today every caller has to combine the two itself. It also has to cope with a mandatory-language list that may be unset or may already contain the default culture, and with a default culture that was never assigned. The external system data should provide that combined, duplicate-free set in a stable order, with the default culture first. It should also answer whether a given culture is one of the required ones, so callers stop rebuilding this logic in different ways.

The class is a plain settings holder for the SolMan and Symbio connection. Two of its members describe languages. `DefaultDataCulture` is an int, and `MandatoryLanguages` is a `List<int>` with a public setter and no initial value. Nothing in the class relates the two. A caller cannot tell from the type whether the default culture is part of the mandatory list.

The rest of the program uses them separately. One export path iterates `systemData.MandatoryLanguages` directly. Another writes names with `systemData.DefaultDataCulture` as the key, and a complex attribute is saved with the mandatory languages passed along. One event handler assigns `DefaultDataCulture`. Another builds the object without ever setting it, so there the value stays at the int default of 0. Any code that wants "every language we must fill" has to merge the two values by hand. It also has to decide what to do about duplicates and about a null list.

I want that knowledge in one place, and this class is the natural home because it owns both values. I add two methods. `GetRequiredLanguages` returns a new list with the default data culture first, followed by each mandatory language that is not already present. `IsRequiredLanguage` answers membership for a single culture id. I prefer methods over a computed property. The result is a fresh list on every call, and a property returning a new mutable list each time would invite callers to add to it and expect the change to stick.

I considered `Distinct()` from LINQ for the merge. The order of the result matters here, because the default culture has to come first. A manual loop with `Contains` on the growing list keeps the first occurrence explicitly and needs no new import. The lists are a handful of culture ids, so the quadratic check costs nothing.

A few edge cases follow from what the class allows today. `MandatoryLanguages` can be null because nothing initialises it. Both methods then treat it as empty instead of throwing. `DefaultDataCulture` is 0 whenever it was never assigned. I treat 0 as "not set", so it does not end up in the list. If a caller explicitly put 0 into the mandatory list, it is kept, and `IsRequiredLanguage(0)` is then true. That keeps the two methods consistent with each other. Neither method modifies the stored list.

Some examples with concrete values. With `DefaultDataCulture` 1031 and `MandatoryLanguages` [1033, 1031], a caller combining them naively gets [1031, 1033, 1031] today. `GetRequiredLanguages` returns [1031, 1033]. With 1031 and a null list, iterating the list today throws. The new method returns [1031], and `IsRequiredLanguage(1033)` is false. With the default culture left at 0 and [1033], the result is [1033], not [0, 1033].

The existing properties, their names, types and setters stay exactly as they are. Every current use of `MandatoryLanguages` and `DefaultDataCulture` keeps compiling and behaving the same, and the new members are purely additive. The documentation should still change in a few spots. The class summary should mention that it also carries the language settings. The `DefaultDataCulture` value description should state that 0 means unset. The `MandatoryLanguages` documentation should warn that it may or may not contain the default culture and point to the combined method. Migrating callers is a separate step.

A unit test should pin down several things. The default culture comes first. Duplicates between the default and the mandatory list collapse to one entry. A null mandatory list yields only the default culture. An unset default of 0 is omitted. The order of the mandatory languages is preserved after the default. For `IsRequiredLanguage`, the test should cover the default culture, a mandatory culture, an unknown culture and the null-list case.

@@ -4,7 +4,8 @@
     using Symbio.Service.Core.Data;
 
     /// <summary>
-    /// External system data class.
+    /// External system data class holding the SolMan and Symbio connection settings
+    /// and the languages in which data has to be maintained.
     /// </summary>
     public class ExternalSystemDataSolMan
     {
@@ -12,7 +13,7 @@
         /// Gets or sets the default data culture.
         /// </summary>
         /// <value>
-        /// The default data culture.
+        /// The default data culture; 0 when no default data culture has been set.
         /// </value>
         public int DefaultDataCulture { get; set; }
 
@@ -22,6 +23,10 @@
         /// <value>
         /// A collection consisting of mandatory language data.
         /// </value>
+        /// <remarks>
+        /// The collection may or may not contain the default data culture. Use
+        /// <see cref="GetRequiredLanguages"/> to get both without duplicates.
+        /// </remarks>
         public List<int> MandatoryLanguages { get; set; }
 
         /// <summary>
@@ -111,5 +116,51 @@
         /// The token proxy.
         /// </value>
         public Element TokenProxy { get; set; }
+
+        /// <summary>
+        /// Gets the languages in which data has to be maintained: the default data culture first,
+        /// followed by the mandatory languages, each culture only once.
+        /// </summary>
+        /// <returns>
+        /// A new ordered collection of distinct culture ids.
+        /// </returns>
+        public List<int> GetRequiredLanguages()
+        {
+            var languages = new List<int>();
+            if (DefaultDataCulture != 0)
+            {
+                languages.Add(DefaultDataCulture);
+            }
+
+            if (MandatoryLanguages != null)
+            {
+                foreach (var language in MandatoryLanguages)
+                {
+                    if (!languages.Contains(language))
+                    {
+                        languages.Add(language);
+                    }
+                }
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Determines whether the given culture is the default data culture or one of the mandatory languages.
+        /// </summary>
+        /// <param name="culture">The culture id to check.</param>
+        /// <returns>
+        /// <c>true</c> if data has to be maintained in the given culture; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsRequiredLanguage(int culture)
+        {
+            if (DefaultDataCulture != 0 && culture == DefaultDataCulture)
+            {
+                return true;
+            }
+
+            return MandatoryLanguages != null && MandatoryLanguages.Contains(culture);
+        }
     }
 }
